When every argument is an integer, plus and minus fail with an OverflowException as soon as the total no longer fits a 32-bit integer, although the sum itself is held in a double and is known. A rule base that adds large counters has no way round this short of changing its rules. A host should be able to choose, separately for each plus or minus function object, to get the total as a float in that case. The choice is off by default, and with it off results, result types and exceptions stay as they are. Totals that are infinite or not a number must still fail.

Both plus and minus end the same way. The total sits in the double num. If Result is already typed dtFloat, num is stored through AsFloat and the call returns. Otherwise num is rounded, cast to long, tested against the 32-bit range and stored through AsInteger. A value outside that range raises a bare OverflowException.

The need comes from that last test. The total has already been worked out in a double, which holds whole numbers far beyond 32 bits exactly, so what fails is only the choice of result type. The value is there and gets thrown away. For a rule base that adds up large counts, an exception in the middle of a run is a harsh answer to a number the engine can represent as a float.

Take plus with 2147483647 and 1, both integers. The total is 2147483648. Today num6 is 2147483648, adding 2147483648 gives 4294967296, that is greater than uint.MaxValue, and the call throws. With the new option off, the rounded total is above int.MaxValue and the call throws the same exception type. With it on, Result becomes the float 2147483648.

The lower edge works the same way. Minus with -2147483648 and 1 leaves -2147483649, which throws today and throws by default afterwards, and becomes the float -2147483649 when the option is set. A total of exactly -2147483648 is in range under both forms: the old sum is 0, the new comparison accepts int.MinValue, and the result is an integer either way.

I make this an option and not the new default because the result type is something rules can depend on. A rule that today fails loudly would otherwise carry on with a float, and a later pattern or function that expects an integer might quietly behave differently. The host knows whether its rules can take that, so it decides, and a host that does nothing gets what it gets now.

The option belongs on the function object. The package adds its functions with calls such as Functions.Add(new TPlusFunction()) and Functions.Add(new TMinusFunction()), so a host probably reaches the instance through that collection and can set a property on it. The parameterless constructors have to stay, and they do. A static switch would be shorter, but it would tie together every engine in the process.

Another route is an extra argument in the expression itself. That does not fit here, since both functions take an open-ended list of numbers and a flag could not be told apart from one more number to add. It would also force every rule to change, which is the very thing a host-side choice avoids.

Since the two endings are identical, I do not want to write the option twice. A small abstract class, TTotalFunction, sits between TIEUserFunction and the two functions and holds the FloatOnOverflow property and the StoreTotal method. Both functions are still TIEUserFunction objects, so the existing Add calls compile unchanged. The new class is abstract and only the concrete functions are ever created, so it probably needs no registration of its own.

I leave max and min on TIEUserFunction. They only pick one of their arguments, so with true integers the answer already fits an integer, and an overflow setting on them would suggest a problem that hardly arises. Plus and minus are the ones that build a new number out of their inputs, which is where the range is really left.

The range test itself gets simpler. I compare the rounded double directly with int.MinValue and int.MaxValue, which avoids going through long and ulong. That matters once the option exists: a total can be beyond the long range too, and with the option on it should come out as a float instead of tripping over an intermediate cast. In range, the value is rounded by the same System.Math.Round call, so 2.5 still gives 2.

The condition is written as a negated "inside the range" test on purpose. Every comparison with NaN is false, so a plain "below or above" test would let NaN through to the integer cast. With the negated form NaN lands in the overflow branch, and there infinity and NaN throw whatever the option says. The option is about numbers that are too big for an integer, not about hiding a broken calculation.

When the float is stored, it is the total as accumulated and not its rounded form. For whole-number arguments there is no difference. Should a total carry a fraction without Result being typed float, keeping the fraction matches what the existing float branch does with num. Only the final total is judged in this step, so plus with 2147483647, 1 and -1 still ends as the integer 2147483647 under either setting.

Besides the code, the comment at the top of the file needs a word, because it says these functions otherwise round to a 32-bit integer with a range check. That stays the default, but it is no longer the whole story for plus and minus. The usage strings need no attention, since the way the functions are written in an expression does not change.

A test should pin the default first: plus of 2147483647 and 1 throws OverflowException on a fresh object. With the option on, the same call gives a value typed dtFloat equal to 2147483648, and the minus case gives -2147483649. Both range limits should stay integers with the option on, a small sum such as 1 and 2 should still be the integer 3, and setting the option on one plus object should leave another untouched.

@@ -4,7 +4,9 @@
  * argument-count bounds. Call resolves the FunCall arguments against the given context and stores
  * a value in Result. The variadic arithmetic functions (max, min, minus, plus) accumulate in a
  * double and switch Result to float when certain float arguments are met. Otherwise they round to
- * a 32-bit integer with an explicit range check. random and seed both use the runtime's global
+ * a 32-bit integer with an explicit range check. minus and plus share the base TTotalFunction,
+ * whose FloatOnOverflow option makes them give a float where that check would otherwise throw.
+ * random and seed both use the runtime's global
  * RandSeed, so calling seed first makes later random results repeatable.
  */
 using Borland.Delphi;
@@ -17,6 +19,68 @@
 
 namespace SolriRio.AI.Inference
 {
+	/// <summary>
+	/// Base of the functions that build a total from their arguments. It decides how the finished
+	/// total is typed and stored.
+	/// </summary>
+	[TUnitName("SolriRio.AI.Inference.MathPackage")]
+	public abstract class TTotalFunction : TIEUserFunction
+	{
+		private bool FFloatOnOverflow;
+
+		public TTotalFunction()
+		{
+		}
+
+		public TTotalFunction([TIEName] string AName) : base(AName)
+		{
+		}
+
+		/// <summary>
+		/// When set, a total that does not fit a 32-bit integer is returned as a float. When
+		/// clear, which is the default, such a total throws an OverflowException.
+		/// </summary>
+		public bool FloatOnOverflow
+		{
+			get
+			{
+				return FFloatOnOverflow;
+			}
+			set
+			{
+				FFloatOnOverflow = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the total in AResult, keeping it a float if AResult already is one.
+		/// </summary>
+		protected void StoreTotal(IIEValue AResult, double ATotal)
+		{
+			if (AResult.DType == TIEType.dtFloat)
+			{
+				AResult.AsFloat = ATotal;
+				return;
+			}
+			// Math.Round rounds halves to even, so 2.5 gives 2.
+			double rounded = System.Math.Round(ATotal);
+			// The test is negated so that NaN, for which every comparison is false, counts as out
+			// of range too.
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+			{
+				// An infinite or NaN total is an error whatever the option says.
+				if (!FFloatOnOverflow || double.IsInfinity(ATotal) || double.IsNaN(ATotal))
+				{
+					throw new OverflowException();
+				}
+				// The total is stored as accumulated, not rounded, as for any other float result.
+				AResult.AsFloat = ATotal;
+				return;
+			}
+			AResult.AsInteger = (int)rounded;
+		}
+
+	}
 	[TUnitName("SolriRio.AI.Inference.MathPackage")]
 	public class TLogFunction : TIEUserFunction
 	{
@@ -254,7 +318,7 @@
 
 	}
 	[TUnitName("SolriRio.AI.Inference.MathPackage")]
-	public class TMinusFunction : TIEUserFunction
+	public class TMinusFunction : TTotalFunction
 	{
 		public TMinusFunction()
 		{
@@ -298,21 +362,10 @@
 					}
 					while (num4 != num3);
 				}
-				// A float result returns early. Otherwise the value is rounded and range-checked
-				// as in max.
-				if (Result.DType == TIEType.dtFloat)
-				{
-					Result.AsFloat = num;
-					return;
-				}
-				IIEValue obj = Result;
-				double value = num;
-				long num6 = (long)System.Math.Round(value);
-				if ((ulong)(num6 + 2147483648L) > uint.MaxValue)
-				{
-					throw new OverflowException();
-				}
-				obj.AsInteger = (int)num6;
+				// A float result is stored as it is. Otherwise the value is rounded and must fit
+				// Int32: minus(-2147483648, 1) throws, or gives float -2147483649 when
+				// FloatOnOverflow is set.
+				StoreTotal(Result, num);
 			}
 		}
 
@@ -399,7 +452,7 @@
 
 	}
 	[TUnitName("SolriRio.AI.Inference.MathPackage")]
-	public class TPlusFunction : TIEUserFunction
+	public class TPlusFunction : TTotalFunction
 	{
 		public TPlusFunction()
 		{
@@ -443,21 +496,10 @@
 					}
 					while (num4 != num3);
 				}
-				if (Result.DType == TIEType.dtFloat)
-				{
-					Result.AsFloat = num;
-					return;
-				}
-				// On the integer path the sum is rounded half to even and must fit Int32, as in
-				// max.
-				IIEValue obj = Result;
-				double value = num;
-				long num6 = (long)System.Math.Round(value);
-				if ((ulong)(num6 + 2147483648L) > uint.MaxValue)
-				{
-					throw new OverflowException();
-				}
-				obj.AsInteger = (int)num6;
+				// On the integer path the sum is rounded half to even and must fit Int32:
+				// plus(2147483647, 1) throws, or gives float 2147483648 when FloatOnOverflow is
+				// set.
+				StoreTotal(Result, num);
 			}
 		}
 
